When code or a form sets a property of a bound CICE, nothing tells the rest of the screen. Other controls showing the same year, title, month, consultation date or status keep the old value until something else refreshes them, and the labels of the two months can be left behind too.

Each editable property should announce that its value has really changed, in the form Windows Forms binding picks up by itself, and a month change should also announce its label. Setting an identical value should announce nothing. Writing with no bound CICE must still fail as it does today, and serialization must ignore listeners.

The setters of this binding object do exactly one thing: they forward the value to the business object through CICEInstance. Exercice, Titre and Initialisee are copied as they are, while the two months, the consultation date and the consultation time pass through UbiDate or UbiTime on the way. Once the assignment is done the setter returns, and no one else learns that anything happened.

That is enough for a single control that writes its own value, but it is thin for an object whose purpose is to sit under data binding. A second control on the same property, or a line of code that assigns Titre while a form is open, changes the business object without the display having any reason to read it again. I know the class is used this way on the desktop side, because a binding source there takes typeof(CICEBindingObject) as its data source.

The month properties make the gap more visible. DernierMoisRealise and MoisReferenceProjection each have a companion label, LibelleDernierMoisRealise and LibelleMoisReferenceProjection. The label text probably follows the month inside the business object, so assigning the month makes the label stale on screen even though the user never touched it. A signal limited to the assigned property would leave that half of the problem in place.

Windows Forms already has a convention for this: for a property named Exercice, the binding layer looks for a public event called ExerciceChanged of type EventHandler and subscribes to it. I prefer that to implementing INotifyPropertyChanged here. The base class, or something above it, may already implement that interface, which would still have to be checked, and declaring it a second time in a derived class could split the notification in two. Events named after the properties are additive and cannot collide with such an implementation.

I want a signal only for a real change, so each setter reads its property before the write and again after it, and raises the event when the two differ. Comparing the stored result is more honest than comparing with the incoming value, because the date and time setters convert what they receive. If a conversion drops part of a DateTime, the incoming value could look new while the stored one is the same as before, and what matters to a reader of the property is what it returns.

Take Exercice holding 2014 and an assignment of 2015. Today the business object receives 2015 and that is the end of it. With the new setter the earlier value 2014 is kept in a local, 2015 is written, the property reads back 2015, and ExerciceChanged is raised once. Assigning 2015 again writes it again, exactly as now, but both readings are 2015 and no event follows.

For a month, suppose DernierMoisRealise is null and the first of March 2015 is assigned. Today the converted value is stored silently. Afterwards, provided the business object keeps what it is given, the readings are null and that date, so DernierMoisRealiseChanged is raised and then LibelleDernierMoisRealiseChanged. MoisReferenceProjection behaves the same way with its own pair. Both events come after the write, so a listener that reads the month or the label from its handler sees the new state.

I considered comparing the labels before and after as well, so that their events would fire only on a text change. That would make the month setter read the label while the month may still be empty, and I do not know that the business object is happy to build a label in that state. A setter that works today must not start failing because of a notification. Tying the label event to the month change avoids the extra read, and the worst outcome is one needless refresh when two months share a text.

The behaviour without a bound object has to stay put. The comment in the Exercice setter says that writing too early throws NullReferenceException, and the file header says getters fall back to neutral values in that case. The preliminary read therefore goes through harmlessly, the write then throws as before, and the signalling code after it is never reached. No event can announce a value that was not stored.

Serialization needs care, because an event declared this way is backed by a delegate field, and a delegate drags its target along. A form or a control subscribed to the object would be pulled into the serialized graph and would most likely make it fail. Marking each backing field as non-serialized keeps listeners out, at the cost that a deserialized copy starts with none, which is the sensible behaviour anyway.

The raising itself goes into one small private method that receives the delegate and tests it for null. Passing the delegate as an argument also gives a stable copy, so a listener that unsubscribes between the test and the call causes no trouble. The code stays with the explicit null test, which suits the plain style of the class and asks nothing of the language version.

There are limits I accept and want written down in the file header. Only writes through this object are announced. Code that changes the business object directly, or that binds a different one, raises none of these events, and whatever does that remains responsible for refreshing the display. Covering those cases would mean hooking into the base class or the model, which is a larger decision than this one.

Existing users are largely unaffected. The screen that compares Exercice, DateDerniereConsultation and HeureDerniereConsultation between two reports only reads, and its results do not move. Property names, types and accessors are unchanged, and events do not appear as extra columns in a grid. The one visible difference is intended: a binding source positioned on a CICE can now hear about a change and refresh what it feeds. Handlers run synchronously inside the setter, so an exception from a handler reaches whoever assigned the property.

A test should bind a CICE, subscribe to the events and pin down a few things: a different value raises the property's event once, an identical value raises nothing, and each month raises its own event followed by its own label's, never the other month's. It should also check that the new value is readable from inside the handler, that assigning on an unbound object still throws NullReferenceException with no event, and that none of the listeners are carried along when the object is serialized.

@@ -2,7 +2,10 @@
  * Exposes a CICE business object to data binding through flat properties and two child link lists.
  * Every property reads through CICEInstance, which is the base Transactable cast to ICICE, so
  * getters fall back to 0, an empty string, false or null when nothing of that type is bound, while
- * setters write straight through and need a bound object. The CICESalaries and CICEEtablissements
+ * setters write straight through and need a bound object. A setter then raises the event named after
+ * its property plus "Changed" when the value read back differs from the one read before the write;
+ * the two month setters also raise the event of the matching label. Changes made directly on the
+ * business object, or by binding another one, raise none of them. The CICESalaries and CICEEtablissements
  * lists are rebuilt on every read by wrapping each child business object in a new binding object.
  * Their factory methods create a child through DeclarationCICEManager and stamp it with this
  * object's InstanceId. SelectObject, IsPrimaryKeyInValues and CreateObject tie lookup and creation
@@ -58,9 +61,26 @@
 			{
 				// There is no null check here, so writing before a business object is bound throws
 				// NullReferenceException through CICEInstance.
+				int precedent = Exercice;
 				CICEInstance.Exercice = value;
-			}
-		}
+				// The property is read back rather than compared with value, so that the event
+				// reflects what the business object really holds after the write.
+				if (Exercice != precedent)
+				{
+					SignalerChangement(ExerciceChanged);
+				}
+			}
+		}
+
+		// Windows Forms binding subscribes by itself to an EventHandler event named after the
+		// property plus "Changed". The backing fields are not serialized, otherwise the
+		// subscribed controls would be serialized along with this object.
+		/// <summary>
+		/// Signale un changement de valeur de la propriété Exercice
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ExerciceChanged;
+
 		public string Titre
 		{
 			get
@@ -69,9 +89,21 @@
 			}
 			set
 			{
+				string precedent = Titre;
 				CICEInstance.Titre = value;
-			}
-		}
+				if (Titre != precedent)
+				{
+					SignalerChangement(TitreChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signale un changement de valeur de la propriété Titre
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler TitreChanged;
+
 		public DateTime? DernierMoisRealise
 		{
 			get
@@ -82,9 +114,30 @@
 			}
 			set
 			{
+				DateTime? precedent = DernierMoisRealise;
 				CICEInstance.DernierMoisRealise = UbiDate.FromNullableDateTime(value);
-			}
-		}
+				if (DernierMoisRealise != precedent)
+				{
+					SignalerChangement(DernierMoisRealiseChanged);
+					// The label has no setter of its own, so its change is signalled from here. It
+					// is not read before the write, when the month may still be empty.
+					SignalerChangement(LibelleDernierMoisRealiseChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signale un changement de valeur de la propriété DernierMoisRealise
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DernierMoisRealiseChanged;
+
+		/// <summary>
+		/// Signale que LibelleDernierMoisRealise est à relire, après un changement du mois
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler LibelleDernierMoisRealiseChanged;
+
 		public DateTime? MoisReferenceProjection
 		{
 			get
@@ -93,9 +146,29 @@
 			}
 			set
 			{
+				DateTime? precedent = MoisReferenceProjection;
 				CICEInstance.MoisReferenceProjection = UbiDate.FromNullableDateTime(value);
-			}
-		}
+				if (MoisReferenceProjection != precedent)
+				{
+					SignalerChangement(MoisReferenceProjectionChanged);
+					// Same as for DernierMoisRealise: the label is signalled with its month.
+					SignalerChangement(LibelleMoisReferenceProjectionChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signale un changement de valeur de la propriété MoisReferenceProjection
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler MoisReferenceProjectionChanged;
+
+		/// <summary>
+		/// Signale que LibelleMoisReferenceProjection est à relire, après un changement du mois
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler LibelleMoisReferenceProjectionChanged;
+
 		public DateTime? DateDerniereConsultation
 		{
 			get
@@ -104,9 +177,21 @@
 			}
 			set
 			{
+				DateTime? precedent = DateDerniereConsultation;
 				CICEInstance.DateDerniereConsultation = UbiDate.FromNullableDateTime(value);
-			}
-		}
+				if (DateDerniereConsultation != precedent)
+				{
+					SignalerChangement(DateDerniereConsultationChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signale un changement de valeur de la propriété DateDerniereConsultation
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DateDerniereConsultationChanged;
+
 		public DateTime? HeureDerniereConsultation
 		{
 			get
@@ -116,9 +201,21 @@
 			}
 			set
 			{
+				DateTime? precedent = HeureDerniereConsultation;
 				CICEInstance.HeureDerniereConsultation = UbiTime.FromNullableDateTime(value);
-			}
-		}
+				if (HeureDerniereConsultation != precedent)
+				{
+					SignalerChangement(HeureDerniereConsultationChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signale un changement de valeur de la propriété HeureDerniereConsultation
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler HeureDerniereConsultationChanged;
+
         public string LibelleDernierMoisRealise
         {
             get
@@ -143,7 +240,32 @@
             }
             set
             {
+                bool precedent = Initialisee;
                 CICEInstance.Initialisee = value;
+                if (Initialisee != precedent)
+                {
+                    SignalerChangement(InitialiseeChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signale un changement de valeur de la propriété Initialisee
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler InitialiseeChanged;
+
+        /// <summary>
+        /// Prévient les abonnés d'un évènement de changement de valeur
+        /// </summary>
+        /// <param name="abonnes">les abonnés, null s'il n'y en a aucun</param>
+        private void SignalerChangement(EventHandler abonnes)
+        {
+            // The parameter is a copy of the delegate, so an unsubscription between the test and
+            // the call has no effect on it.
+            if (abonnes != null)
+            {
+                abonnes(this, EventArgs.Empty);
             }
         }
 
